The Heidenhain volatile Q lookup reads a parameter from the current piece and, failing that, from the one piece directly before it. If a single piece without that parameter lies in between, the value is lost and the lookup gives null. Let users configure how many previous pieces are consulted, including none at all. The nearest piece that holds the parameter must win, and a null stored there still counts as the answer. The setting has to survive saving to and loading from XML. Without it, lookups and the saved XML must stay exactly as they are today.

The lookup resolves a volatile Q parameter from the evaluations object of the current piece, and only when the symbol is absent there does it turn to an earlier piece. That second step is fixed: it takes the evaluations of node.Previous, returns null if there are none, and otherwise returns whatever sits under the symbol. The comment above it says outright that earlier pieces are not searched. So the reach of the fallback is one piece, and nobody can alter that without changing the class.

One piece is a narrow window. The lookup depends on every piece either holding the symbol itself or sitting directly after one that does. If a piece in between has no evaluations object, or has one without this particular symbol, the chain breaks and the answer is null even though the value is only two pieces away. Whether that happens in practice probably depends on which syntaxes write evaluations and on how the program is split into pieces, and that is exactly why the distance should belong to the configuration.

I want an integer property for the number of previous pieces, with a default of 1. An unbounded search to the start of the program would also close the gap, but it would change results for everyone: a key that gives null today could suddenly pick up a value set long ago, which for a volatile parameter may well be stale. It could also make every failed lookup walk the whole list. A bounded count lets the user state how old a value may be. A plain on/off switch would be smaller, but it offers only the two extremes, while a count also covers zero, meaning the current piece alone.

The rule inside the walk needs care. With a single previous piece, an absent symbol and a stored null both come out as null, so the present indexer has no reason to tell them apart. Once there is a further piece to go to, they differ: absence means keep walking, while a stored null is an answer and has to end the search. I therefore test with ContainsKey before reading. That agrees with the header, which makes absence, not a null value, the reason for looking back on the current piece.

Take Q250 with nothing in the current piece, nothing in the piece before, and 12.5 in the one before that. Today the previous evaluations object either is missing or yields null for the symbol, so the result is null. With the count left at 1 the loop inspects that same piece, finds no symbol, runs out and returns null again. With the count at 2 it moves one piece further and returns 12.5. If the nearer piece instead stores null for the symbol, the result stays null at any count of 1 or more, because that piece holds the key.

The other inputs fall out of the loop shape. A count of 0 never touches Previous, so a symbol missing from the current piece gives null at once. A negative count behaves the same way, since the loop condition fails immediately; I document that on the property and add no exception for it. Reaching the start of the list ends the walk early, and a null node still gives null. I step to Previous at the top of each pass, not at the bottom, so a count of 1 never asks for a second predecessor. The list is a lazy one, and I would rather not cause accesses that do not occur now.

Persistence has to follow, otherwise the option would vanish on the first save. Right now the XML constructor ignores its source and MakeXmlSource returns a bare element. I read an optional child element and use the default when it is missing, or when the source itself is null, so existing saved configurations load with today's behaviour. On writing I emit the child only when the value differs from the default, so an untouched lookup still produces the same bare element. Text that is not an integer makes the conversion throw, which seems better than quietly falling back to another search distance.

Callers need nothing new. The program registers this class through HeidenhainVolatileQLookup.Reg(factory), and that signature stays, as do both constructors and the VolatileMin and VolatileMax constants. The parameterless constructor gets its value from the property initializer. The header comment and the class summary both describe a one-piece fallback, and the header also describes an XML form without settings, so they have to be reworded along with the behaviour.

A test should pin the default first: a value two pieces back gives null, and the XML has no child element. Then with a count of 2 the same value is found, the nearer of two differing values wins, and a stored null in the nearer piece hides a number further back. A count of 0 should ignore the previous piece entirely. Last, a round trip through MakeXmlSource and the XML constructor should preserve 0 and 2, and a bare element should load as 1.

@@ -1,8 +1,10 @@
 /*
  * Get accepts only keys made of the Q prefix word followed by a number inside
  * VolatileMin..VolatileMax. It rebuilds the evaluation symbol from that number and reads it from
- * the current piece's evaluations object. It looks one piece back only when the symbol is absent
- * there. The XML constructor and MakeXmlSource carry no settings.
+ * the current piece's evaluations object. Only when the symbol is absent there does it walk back,
+ * over at most LookBackCount pieces, and it stops at the first piece that holds the symbol.
+ * The XML constructor and MakeXmlSource carry LookBackCount, which is written only when it differs
+ * from the default.
  */
 using App.Motion;
 using Hi.Common;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Resolves volatile Q parameters (Q200-Q1999) from the evaluations of the current syntax piece,
-    /// falling back to the evaluations of the previous piece.
+    /// falling back to the evaluations of the nearest previous pieces,
+    /// at most <see cref="LookBackCount"/> of them.
     /// </summary>
     public class HeidenhainVolatileQLookup : IRuntimeVariableLookup, IMakeXmlSource
     {
@@ -29,6 +32,17 @@
         /// </summary>
         public const int VolatileMin = 200;
         public const int VolatileMax = 1999;
+
+        /// <summary>
+        /// The default of <see cref="LookBackCount"/>: only the piece directly before is consulted.
+        /// </summary>
+        public const int DefaultLookBackCount = 1;
+
+        /// <summary>
+        /// How many previous pieces are consulted, nearest first, when the current piece does not
+        /// hold the symbol. Zero or less restricts the lookup to the current piece.
+        /// </summary>
+        public int LookBackCount { get; set; } = DefaultLookBackCount;
 
         public static void Reg(XFactory factory = null)
         {
@@ -44,11 +58,17 @@
 
         public HeidenhainVolatileQLookup(XElement src)
         {
+            // A source without the element keeps the default.
+            LookBackCount = (int?)src?.Element(nameof(LookBackCount)) ?? DefaultLookBackCount;
         }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            var dst = new XElement(XName);
+            // The default is left out, so an unconfigured lookup is saved as a bare element.
+            if (LookBackCount != DefaultLookBackCount)
+                dst.Add(new XElement(nameof(LookBackCount), LookBackCount));
+            return dst;
         }
 
         public double? Get(string key, LazyLinkedListNode<SyntaxPiece> node, IReadOnlyList<INcDependency> dependencies)
@@ -75,14 +95,25 @@
                 return val == null ? null : JsonUtil.GetDouble(val);
             }
 
-            // Only the piece directly before is consulted; earlier pieces are not searched.
-            JsonObject prevJo = node?.Previous?.Value.JsonObject
-                [SxUseCase.EvaluationSyntaxsName]?[SxUseCase.EvaluationsName] as JsonObject;
-            if (prevJo == null)
-                return null;
+            // At most LookBackCount previous pieces are consulted, nearest first. The first piece
+            // that holds the symbol decides, so a stored null there also ends the search.
+            var prevNode = node;
+            for (int i = 0; i < LookBackCount; i++)
+            {
+                prevNode = prevNode?.Previous;
+                if (prevNode == null)
+                    break;
 
-            var prevVal = prevJo[symbol];
-            return prevVal == null ? null : JsonUtil.GetDouble(prevVal);
+                JsonObject prevJo = prevNode.Value.JsonObject
+                    [SxUseCase.EvaluationSyntaxsName]?[SxUseCase.EvaluationsName] as JsonObject;
+                if (prevJo == null || !prevJo.ContainsKey(symbol))
+                    continue;
+
+                var prevVal = prevJo[symbol];
+                return prevVal == null ? null : JsonUtil.GetDouble(prevVal);
+            }
+
+            return null;
         }
     }
 }
